A bare IPv6 relay address without a port, such as ::1 or fe80::1, is misparsed today. Its last group is taken as the port and the rest as the host. Such input should mean that whole address on the default port, as the Parse documentation implies.

Parse only takes the bracketed branch when the string starts with '['. Anything else without a scheme reaches the host:port branch, which splits on the last colon. A bare IPv6 literal always contains colons, so that split is wrong. For "::1", lastColon is 1 and the tail "1" parses as a port in range, so the result is host ":" on port 1. For "fe80::1" it is host "fe80:" on port 1. For "2001:db8::8080" it is host "2001:db8:" on port 8080. None of these is what the user meant. The documentation only says an IPv6 host needs the bracketed form when a port is embedded. It follows that a bare IPv6 address with no port should mean that address on the default port.

The damage reaches beyond Parse. NormalizedHost of ":" is not empty, so the resolver keeps the spec and compares it. "::1" then never matches "[::1]" on the default port. RelayConnection builds a Uri from NormalizedUrl. That gives something like tcp://[:]:1, which is probably not a valid URI at all.

The fix is a rule that needs no full address parse. Without brackets, a host:port pair has exactly one colon. If the first colon is not also the last, the string has several colons and is taken as a bare IPv6 literal, so it should not be split. I require s.IndexOf(':') == lastColon in the host:port condition. Those strings then fall through to the final return as a whole host on defaultPort, in RawTcp mode with path /ws. I could instead call IPAddress.TryParse on the whole string. But "::1:9000" is itself a valid IPv6 address, so TryParse would not settle the ambiguity any better. Counting colons states the rule the documentation already gives: a port needs brackets.

After the change, "::1" gives host "::1" on defaultPort, and NormalizedUrl renders it as tcp://[::1]:<port>. "host:9000" still has one colon and still gives port 9000. Bracketed forms and scheme URIs are handled earlier and do not change. A malformed multi-colon name like "a:b:9000" used to give host "a:b" on port 9000. It now becomes one host on the default port, which is no less wrong. Tests should pin "::1", "fe80::1" and "2001:db8::8080" to the whole literal on the default port. They should check that "::1" matches "[::1]" through MatchesHostPort. They should also confirm that "example.org:9000" keeps port 9000. I also reword the Parse summary so it states the rule.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Parse user/discovery input. Supports tcp:// tls:// ws:// wss:// and bare host:port (legacy → RawTcp).
-    /// IPv6 bare hosts must use [::1]:port form when embedding a port.
+    /// IPv6 bare hosts must use [::1]:port form when embedding a port; a bare IPv6 literal such as
+    /// ::1 or fe80::1 is taken whole as the host on the default port.
     /// </summary>
     public static RelayEndpointSpec Parse(string? raw, int defaultPort = ValroVioConstants.DefaultRelayPort)
     {
@@ -109,7 +110,10 @@
         }
 
         int lastColon = s.LastIndexOf(':');
-        if (lastColon > 0 && !s.Contains(']') &&
+        // Without brackets a host:port pair has exactly one colon. More than one means a bare
+        // IPv6 literal whose last group belongs to the address, e.g. ::1 or fe80::1, so it is not
+        // split and keeps the default port below.
+        if (lastColon > 0 && s.IndexOf(':') == lastColon && !s.Contains(']') &&
             int.TryParse(s[(lastColon + 1)..], out int portNum) && portNum is > 0 and <= 65535)
         {
             string host = s[..lastColon];
